The screenshot and live-camera tests check the clean state only after the first use of each feature. Nobody checks that the buttons come back after a timed screenshot, or that closing a reopened camera view stops its camera. Those second uses need the same checks.

In the screenshot test, the instant capture is followed all the way through. The test confirms the saved note, then waits 2.1 s and checks that `captBtn` and `captBtnTime` are active again and `savedToGallery` is hidden. The timer capture stops earlier. After the third second it checks that `savedCount` reached `saved + 2`, that `countTimer` is hidden and that `savedToGallery` is shown, and then the test ends. If the timer path never hid the note or never restored the buttons, the menu would stay stuck and no assertion would catch it. The camera test has the same gap. The first view is closed with Escape and checked with `Assert.Empty(WebCamTexture.playing)`. The reopened view is switched twice and never closed, so a camera left running by a second session would go unnoticed.

The fix is to extend both tests in place rather than write new ones. The setup already exists there: `saved` is captured, the scene is running, and the reopened view is open. For the screenshot, I add a `wait 2.1` after the timed save and repeat the instant path's checks. I also assert that the count is still `saved + 2`, so a second save fired by the countdown would be caught. For the camera, the view ends on "front" after two switches. I switch once more so it closes on "back", the same state as when the first view closed. Then I press Escape and assert that the interface is hidden and nothing is playing. Last, I reopen the view and expect "front" again, then close it and expect no camera playing.

An edge case is timing. The timed save completes within the last `wait 1`, so 2.1 s more covers the note's display time if it uses the same 2-second delay as the instant path. That is probably true, because both paths likely share one coroutine, but it still has to be confirmed by running the test.

Some example values. Suppose `saved` is 7. Today the test ends with the count at 9 and the note showing. With the new checks, after 2.1 s the count must still be 9, the note hidden and both buttons active. For the camera, the third view must show "front", and after the final Escape, `WebCamTexture.playing` must be empty. No existing assertion is loosened.

@@ -104,6 +104,13 @@
 		Assert.Equal(saved + 2, CaptureAndSave.savedCount);
 		Assert.False(menu.countTimer.activeSelf);
 		Assert.True(menu.savedToGallery.activeSelf);
+		// The timed save ends as the instant one does: 2.1 s later the buttons are back, the
+		// saved note is hidden and the countdown has saved nothing more.
+		Play.Run("wait 2.1");
+		Assert.True(menu.captBtn.activeSelf && menu.captBtnTime.activeSelf);
+		Assert.False(menu.savedToGallery.activeSelf);
+		Assert.False(menu.countTimer.activeSelf);
+		Assert.Equal(saved + 2, CaptureAndSave.savedCount);
 		Play.NoErrors();
 	}
 
@@ -129,6 +136,15 @@
 		Assert.Equal("back", Assert.Single(WebCamTexture.playing).deviceName);
 		Play.Run("click RealPhoto.SwitchCam");
 		Assert.Equal("front", Assert.Single(WebCamTexture.playing).deviceName);
+		// The reopened view closes as cleanly as the first, and a third view opens on the front
+		// camera again and leaves no camera playing once closed.
+		Play.Run("click RealPhoto.SwitchCam", "key Escape");
+		Assert.False(menu.realPhotoInterface.activeSelf);
+		Assert.Empty(WebCamTexture.playing);
+		Play.Run("click ButtonBehaviour.RealPhoto1");
+		Assert.Equal("front", Assert.Single(WebCamTexture.playing).deviceName);
+		Play.Run("key Escape");
+		Assert.Empty(WebCamTexture.playing);
 		Play.NoErrors();
 	}
 
